In the account tests, a seeded User account with modules can only be had by signing it in as well. Tests that want just the account open a session and throw it away, and the Login log count then starts at one without showing which step wrote the row. It should be possible to seed such an account without a sign-in. The log test should show no Login entry before the sign-in and one after it. Also wanted is a case where two accounts use the same client in turn, each getting only its own modules. Existing callers of SignedInUser must keep working unchanged.

SignedInUser does two jobs in one call. It builds a User with a random Account suffix and the password "pw", saves it with its modules and their relations, and then returns the result of Site.SignedIn for that account. There is no way to stop after the first job. Two tests want only the account, and both write a using statement with an empty body around the helper, so a session is opened and disposed for nothing.

In the log check this is more than untidy. The test that seeds "/Home/Main" has to explain in a comment that the helper also signs in once, and that this is why the count for the user is 1. The number is right, but nothing establishes that it was 0 before the sign-in. If saving the account ever wrote a Login row and signing in wrote none, the assertion would still pass.

The natural cut is where the rows have been saved and the sign-in has not yet started. I put the seeding into a private NewUser that takes the same urls and returns the User, and leave SignedInUser as a call to it followed by the sign-in. A boolean on SignedInUser would be the other choice, but the method returns a Site, so an unsigned variant would have to return null or an anonymous client, and an optional parameter sits awkwardly beside the params array. Two methods say what they do by name.

The signature of SignedInUser has to stay exactly as it is. ManagerTests calls it with an out user and a single url such as "/Role/Index", and disposes the Site it gets. Those calls still receive a saved user and a signed-in client, because the same account and password are passed to Site.SignedIn after the same seeding. NewUser can stay private, since only this class needs it for now.

Take "/Home/Main" as the input. Today SignedInUser saves the account and signs it in, so the first count the test ever reads is already 1. With the separate seeding, NewUser("/Home/Main") returns an account whose count is asserted to be 0, then an explicit Site.SignedIn with "pw" follows, and the existing assertion of 1 stands as it was. The check becomes sharper: the row has to appear between those two points.

Having accounts without sessions also makes a useful case cheap to write: one client, two accounts in succession. A browser that is signed out and handed to someone else must not keep the earlier menu or rights. The first account holds "/ManagerLog/Index" and the second "/Manager/Index". After the first signs in, its menu must contain the former url and not the latter, and a GET of ManagerLog/Index must answer OK. After Account/Logout and the second sign-in the menu must be the other way round, and the same GET must redirect to "/Error/NotAuthority". The two urls are safe to compare as substrings, since neither contains the other.

For that case I use the Account/Index form with its lower-case field names and expect "/home/index" in the answer, which the neighbouring test already relies on for an ordinary user. Checking that answer each time matters: without it, a failed second sign-in would surface only as a confusing menu mismatch. I read the redirect with a conditional access on Location, so an unexpected OK fails the comparison instead of throwing. Should the site tie menus to something that outlives the sign-out, this test is meant to show it; I expect it probably does not, but that has to be confirmed by running it.

The demo version test is the other place with a discarded session. It needs an account holding "/Manager/Index" so that the POST passes authorization, and its assertions go through PostOnceSettled, which is given the user and should sign in by itself on each try. Plain seeding is therefore enough there. Both status assertions, BadRequest under the demo setting and OK afterwards, stay untouched, as does the restoring of the config file.

@@ -26,9 +26,17 @@
         /// <summary>A new User account given modules with these urls (UserModule), signed in.</summary>
         internal static Site SignedInUser(out User user, params string[] urls)
         {
+            user = NewUser(urls);
+            // The caller owns and disposes the returned Site.
+            return Site.SignedIn(user.Account, "pw");
+        }
+
+        /// <summary>A new User account given modules with these urls (UserModule), not signed in.</summary>
+        private static User NewUser(params string[] urls)
+        {
             // An 8-hex-digit Guid suffix keeps Account unique across runs. The password "pw" is
             // the one SignedIn and PostOnceSettled use later.
-            user = new User { Account = "u-" + Guid.NewGuid().ToString("N").Substring(0, 8), Password = "pw", Name = "Tester" };
+            var user = new User { Account = "u-" + Guid.NewGuid().ToString("N").Substring(0, 8), Password = "pw", Name = "Tester" };
             using (var db = Database.Factory())
             {
                 db.Get().Set<User>().Add(user);
@@ -44,9 +52,7 @@
                 }
                 db.Get().SaveChanges();
             }
-            // Signing in also writes one Login log row, which the test at Logs(user.Id) counts.
-            // The caller owns and disposes the returned Site.
-            return Site.SignedIn(user.Account, "pw");
+            return user;
         }
 
         /// <summary>
@@ -100,10 +106,11 @@
         [Fact]
         public void AUserAccountSignsInOnBothFormsAndSeesOnlyItsModules()
         {
-            User user;
-            // The helper is used only to create the user and its module. It also signs in once,
-            // which is why Logs(user.Id) is 1 below.
-            using (SignedInUser(out user, "/Home/Main")) { }
+            var user = NewUser("/Home/Main");
+            // Creating the account writes no Login row. The one sign-in here writes the row that
+            // is counted below.
+            Assert.Equal(0, Logs(user.Id));
+            using (Site.SignedIn(user.Account, "pw")) { }
             using (var db = Database.Factory())
             {
                 db.Get().Set<Module>().Add(new Module { Name = "not-" + user.Account, Url = "/X/Index", CascadeId = ".0.", SortNo = 1 });
@@ -168,6 +175,31 @@
             }
             using (var db = Database.Factory())
                 Assert.False(db.Get().Set<ManagerLog>().Any(l => l.Username == name));
+        }
+
+        [Fact]
+        public void ASecondAccountOnTheSameClientGetsOnlyItsOwnModules()
+        {
+            var first = NewUser("/ManagerLog/Index");
+            var second = NewUser("/Manager/Index");
+            // Both accounts use one Site, and so one cookie container, like two people in turn at
+            // the same browser.
+            using (var site = new Site())
+            {
+                Assert.Contains("/home/index", site.Post("Account/Index", "username", first.Account, "password", "pw"));
+                var menu = site.Post("Home/GetMenuData");
+                Assert.Contains("/ManagerLog/Index", menu);
+                Assert.DoesNotContain("/Manager/Index", menu);
+                Assert.Equal(HttpStatusCode.OK, site.Send(HttpMethod.Get, "ManagerLog/Index").StatusCode);
+                site.Send(HttpMethod.Get, "Account/Logout");
+
+                // Neither the menu nor the rights of the first account are left over.
+                Assert.Contains("/home/index", site.Post("Account/Index", "username", second.Account, "password", "pw"));
+                menu = site.Post("Home/GetMenuData");
+                Assert.Contains("/Manager/Index", menu);
+                Assert.DoesNotContain("/ManagerLog/Index", menu);
+                Assert.Equal("/Error/NotAuthority", site.Send(HttpMethod.Get, "ManagerLog/Index").Headers.Location?.ToString());
+            }
         }
 
         [Fact]
@@ -222,10 +254,9 @@
             // nothing.
             const string setting = "<add key=\"version\" value=\"\" />";
             Assert.Contains(setting, text);
-            User user;
             // Giving the user /Manager/Index lets the POST pass authorization. Any difference in
             // status then comes only from the version setting.
-            using (SignedInUser(out user, "/Manager/Index")) { }
+            var user = NewUser("/Manager/Index");
             try
             {
                 File.WriteAllText(config, text.Replace(setting, "<add key=\"version\" value=\"demo\" />"));
